Listing the recording quality profiles can break off halfway. One non-group proxy that holds no quality, or more than one, raises an exception, and every profile after it is lost to the caller. The listing also reads the broker's own collection between items, so adding or removing a profile while walking it may disturb the rest.

The listing should always run to its end. An empty single proxy should contribute nothing, and one with several qualities should show each as its own profile. Additions and removals made during a walk should be safe and need only show up in the next listing.

GetProfiles is an iterator, and for a proxy that is not a group it copies Qualities into an array and insists that the length is exactly one. Any other length throws an InvalidOperationException with the text "single profile contains not exactly one profile". Because this happens inside the iterator, the exception comes out wherever the caller has got to, and nothing after that proxy is ever delivered.

The quality profile form calls GetProfiles().ToList(), so for it the effect is total. ToList passes the exception on and the profiles that were already yielded are thrown away with it. One odd proxy therefore costs the user every profile, including all the healthy ones, and probably also the place where the odd one could be put right.

An empty single proxy does not look far-fetched either. The form deletes a single profile by handing its RecordingQualityDataObject to RemoveProfile, and as far as I know it makes no matching call for the proxy. Whether the broker then drops the proxy by itself still has to be checked. If it does not, an ordinary delete leaves behind exactly the zero-length case that the next listing refuses to get past.

Take three single proxies, A with quality a, B with no quality and C with quality c. Today the loop yields a view of a, reaches B, finds a length of 0 and throws, so c never appears and ToList returns nothing at all. With the new loop, B's array has no elements, its inner foreach does not run, and the caller gets a and c in that order.

Now let B hold b1 and b2. Today the length is 2 and the result is the same exception. Afterwards the caller gets a, b1, b2 and c. I prefer showing both to picking the first, because picking one would quietly hide stored data. Each view is built from its own RecordingQualityDataObject, which is also what RemoveProfile takes, so a surplus quality can be dealt with one at a time. For the normal length of one, the loop runs once and yields the same kind of view as before.

I considered keeping the exception for the case of several qualities and skipping only empty proxies. That would still let one inconsistent object block the whole list, which is the actual fault here, and the caller can do nothing useful with the exception since it does not even say which proxy is meant. Removing the leftover proxy inside RemoveProfile is the other tempting route. It depends on how the broker treats related objects, it changes what a delete writes, and it does nothing for data that is already in that state. Making the reading side tolerant covers every origin of the problem.

The second way to break off halfway lies in the outer loop. It runs a foreach directly over the collection the broker indexer returns, and control goes back to the caller at every yield. If the caller removes or adds a proxy at that point, the collection under the loop probably changes, and a typical .NET collection answers that with an exception on the next step. The ToList call in the form avoids this today, but nothing in the signature warns another caller. I let a small private method, ReadProxies, copy the proxies into a list first and have the loop walk that list.

The copy is taken when the caller asks for the first item, since GetProfiles remains an iterator, so calling it without enumerating still reads nothing. The views themselves are still built one by one. What does change is that a proxy added during a walk is not seen until the next one, and a proxy removed during a walk is still visited if its turn has not come. The doc comment should say so. Inside the single branch I keep the ToArray copy for the same reason: there is now a yield within the loop over the qualities, and a caller may well remove the one just received.

With the throw gone, nothing needs the System namespace, so that using directive can go. The comment at the top of the file states that a single proxy must hold exactly one quality and that the broker is read only as the caller iterates. Both statements become misleading and need rewording. The remark about the non-generic indexer and the cast belongs with the foreach that does the casting, so it moves into ReadProxies.

A test should pin down single proxies with zero, one and two qualities placed between healthy ones, checking that the neighbours arrive and the order holds. It should also remove a listed profile's quality in the middle of an enumeration and check that the walk finishes, and confirm that proxies flagged IsUseStream1 are still passed over. Enumerating the same result twice with an addition in between should show the new proxy only the second time.

@@ -2,13 +2,13 @@
  * Reads recording quality proxy objects from the broker and turns them into profile views, and
  * passes add and remove calls for profiles and proxies straight to the broker. Proxies flagged
  * IsUseStream1 are skipped. A group proxy becomes a RecordingQualityGroup whose qualities are
- * sorted into one platform entry per platform name. Any other proxy must hold exactly one quality,
- * which is yielded on its own. Enumeration is lazy, so the broker is read only as the caller
- * iterates.
+ * sorted into one platform entry per platform name. Any other proxy normally holds one quality,
+ * which is yielded on its own; an empty one yields nothing, and one with several yields each of
+ * them. Enumeration is lazy: the proxies are copied from the broker when the caller takes the
+ * first item, and the views are built as the caller goes on.
  */
 #region Using Directives
 
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using ObjectRepository;
@@ -28,11 +28,18 @@
 			this.broker = broker;
 		}
 
+		/// <summary>
+		/// Lists the quality profiles: one view per group proxy, and one view per quality of
+		/// every other proxy.
+		/// </summary>
+		/// <remarks>
+		/// Profiles and proxies may be added or removed while the result is being walked. The
+		/// walk keeps to the proxies present when its first item was taken; later changes to
+		/// them show up in the next enumeration.
+		/// </remarks>
 		public IEnumerable<IRecordingQualityData> GetProfiles()
 		{
-			// The broker indexer returns a non-generic collection, so it is cast to IEnumerable
-			// and each item is cast to the proxy type by the foreach.
-			foreach( RecordingQualityProxyDataObject recordingQualityProxyDataObject in (IEnumerable)broker[typeof(RecordingQualityProxyDataObject)] )
+			foreach( RecordingQualityProxyDataObject recordingQualityProxyDataObject in ReadProxies() )
 			{
 				if( recordingQualityProxyDataObject.IsUseStream1 )
 				{
@@ -61,15 +68,14 @@
 				}
 				else
 				{
-					object[] array = recordingQualityProxyDataObject.Qualities.ToArray();
-					// Zero or several qualities throw during enumeration, after earlier items have
-					// already been yielded.
-					if( array.Length != 1 )
+					// Normally there is exactly one quality. An empty proxy has nothing to show, and
+					// surplus qualities are listed one by one so that none of them is hidden.
+					// The array is a copy, so the caller may remove a quality between two yields.
+					object[] qualities = recordingQualityProxyDataObject.Qualities.ToArray();
+					foreach( RecordingQualityDataObject qualityDo in qualities )
 					{
-						throw new InvalidOperationException("single profile contains not exactly one profile");
+						yield return new RecordingQualityData(qualityDo);
 					}
-					RecordingQualityData recordingQualityData = new RecordingQualityData((RecordingQualityDataObject)array[0]);
-					yield return recordingQualityData;
 				}
 			}
 			yield break;
@@ -95,6 +101,22 @@
 			broker.Add(dataObject);
 		}
 
+		/// <summary>
+		/// Copies the proxies out of the broker, so that a change to the broker during a walk
+		/// does not touch the collection being walked.
+		/// </summary>
+		private List<RecordingQualityProxyDataObject> ReadProxies()
+		{
+			List<RecordingQualityProxyDataObject> proxies = new List<RecordingQualityProxyDataObject>();
+			// The broker indexer returns a non-generic collection, so it is cast to IEnumerable
+			// and each item is cast to the proxy type by the foreach.
+			foreach( RecordingQualityProxyDataObject proxy in (IEnumerable)broker[typeof(RecordingQualityProxyDataObject)] )
+			{
+				proxies.Add(proxy);
+			}
+			return proxies;
+		}
+
 		private ObjectBroker broker;
 	}
 }
